Let folder user lookups work across several folders. Today the user Id query and the ComparerM query each accept only one folder, and the existence check accepts a list of folders but gives back a single number, so a caller cannot tell which folder already has the user. A caller handling a set of folders has to loop and merge by hand. We want to ask for the ComparerM rows of several folders, for the users found in any or in all of them, and for the folders that already hold a given user. A folder passed twice must not distort the answer, and existing calls must behave as they do now.

The folder lookups here disagree about how many folders a caller may ask about. BasDomFolderUserByFolderId and GetUserIdByFolderId each take one int FolderId. CheckDomFolderUserExists takes an IList<int> under the same parameter name and puts it whole into the argument table. So the idea of a set of folders is already present, but two of the three lookups cannot express it.

The existence check has the opposite gap. It accepts several folders, yet returns the one int that QueryForObject produces for all of them together. If a caller passes folders 3 and 5 with user 11 and gets back 1, that number does not say whether 3 or 5 is responsible. Before adding a user to several folders, that is exactly what a caller needs to know.

The obvious remedy is a mapped statement that takes a folder list for each question. I decide against it because the statements live in the mapping configuration, and a new statement name here would fail at run time until a matching entry exists there. The existing statements already answer each question for one folder, so asking per folder and combining the answers in memory needs nothing outside this class.

The price is one mapper call per folder instead of one in total. For the handful of folders a screen or a save operation probably deals with, that is acceptable. If someone later needs hundreds of folders, a dedicated statement can replace the loop behind the same signature without callers noticing, provided it keeps the result order.

I give the new methods their own names, ending in FolderIds, rather than overloading the existing ones. Overloads of the two lookups that take one int would compile for ordinary callers, since int and IList<int> do not compete, but anything that looks a method up by name alone could become ambiguous, and an overload of CheckDomFolderUserExists would not compile, since its parameter types would be the same. Separate names leave the present signatures and bodies untouched, and they also make the cost visible: the plural form is the one that issues several calls.

Repeated folder Ids need care in all three methods. A list such as 3, 5, 3 can easily come from collected selections. Without reducing it, the ComparerM rows of folder 3 would appear twice, and counting folders per user would go wrong. A small private generic helper, DistinctInOrder, keeps the first occurrence of each value and drops later ones. I write it with a Dictionary and a List, both in the collections namespace already imported, so no further import is required.

For user Ids there are two sensible questions: who is in at least one of the folders, and who is in every one of them. Both need the same reads, so one method with an InEveryFolder argument serves better than two methods that differ in their last few lines. It has no default value, because a caller should decide which meaning is wanted instead of getting one by accident.

Take folder 3 returning users 10 and 11, and folder 5 returning 11 and 12. Under the present lines a caller makes two GetUserIdByFolderId calls, gets two lists, and joining them naively yields 10, 11, 11, 12. With the new method and the input 3, 5, 3, the folders reduce to 3 and 5. The hit counts become 1 for user 10, 2 for user 11 and 1 for user 12. With InEveryFolder false the result is 10, 11, 12; with true it is only 11, because its count equals the two different folders.

That count is only right if each folder contributes at most one hit per user. Nothing in GetUserIdByFolderId guarantees unique Ids; it returns the list from the mapper as it is. If folder 3 returned 10 twice, user 10 would reach a count of 2 and pass as a member of both folders. So the Ids of each folder go through DistinctInOrder as well, before they are counted.

The ComparerM rows are different. I append them folder by folder and do not remove duplicates between folders, because I do not want to guess which of its members would make two rows the same. A row for the same user in two folders may be legitimate, and the summary on the method says that such rows stay. Order follows the folders as first passed, and within a folder it is whatever the single-folder lookup returns.

For the per-folder existence answer I reuse CheckDomFolderUserExists with a one-element list and the same Id, Status and UserId, so every filter reaches the statement in the same form as today. I treat a result above 0 as meaning the user exists. The method name and its int result suggest it is a count, but the statement itself should be checked to confirm that 0 means no match. With folders 3 and 5 where only 5 matches, the result is a list holding just 5.

An empty folder list gives an empty result in all three cases without touching the mapper. That matters most for InEveryFolder, where an empty set could in theory mean every user; returning nobody is the safer and more useful reading. A null list is not treated as empty: the loop in the helper throws, which is reasonable since passing null leaves the question undefined. The separate reads also share no transaction, so a concurrent change between two folders can show up in the combined answer. I state in the header that each folder gets its own call, so this can be anticipated.

Some comments have to keep pace. The header should describe the plural methods next to the note about UpdateDomFolderUserList, whose behaviour does not change. The summaries on the three single-answer methods should point to their counterparts, since someone reading the existence check is precisely the person who may want the answer split by folder. Nothing in their bodies changes, so existing callers get the same calls and results as before.

Tests should pin down the combination rules against a small set of known rows. The 3, 5, 3 example covers both values of InEveryFolder and the repeated folder at once, and a duplicated user row within one folder guards the counting. Beyond that, one case should confirm that ComparerM rows come back once per different folder in the passed order, one that the existence variant names only the matching folder, and one that an empty list returns empty from each method.

@@ -2,7 +2,9 @@
  * Reads and writes DomFolderUser records through iBATIS.NET mapped statements named under
  * DomFolderUser, using the mapper that BaseIBatisDao builds from SqlMap.config. Most methods make
  * one mapper call and return its result unchanged. Filter queries pass a Hashtable keyed by
- * parameter name. UpdateDomFolderUserList issues a run of updates and then inserts without
+ * parameter name. Methods ending in FolderIds take several folders, make one mapper call for
+ * each different folder and combine the results in memory. UpdateDomFolderUserList issues a run
+ * of updates and then inserts without
  * beginning a transaction of its own.
  */
 using System; 
@@ -100,7 +102,8 @@
 
         /// <summary>
         /// Id and UserId are single long values, while Status and FolderId are passed as whole
-        /// lists under their own names.
+        /// lists under their own names. The one int covers all the folders passed;
+        /// CheckDomFolderUserExistsByFolderIds answers folder by folder.
         /// </summary>
         public Int32 CheckDomFolderUserExists(long Id,IList<Int16> Status,IList<int> FolderId,long UserId) 
         { 
@@ -113,6 +116,33 @@
         }
 
         /// <summary>
+        /// Calls CheckDomFolderUserExists once for each different folder and returns the folders
+        /// for which it gives more than 0, in the order they are first passed. An empty FolderIds
+        /// gives an empty list without any call.
+        /// </summary>
+        public IList<int> CheckDomFolderUserExistsByFolderIds(long Id,IList<Int16> Status,IList<int> FolderIds,long UserId) 
+        { 
+            var _ret = new List<int>();
+            foreach(var _k in DistinctInOrder(FolderIds)){ 
+                var _One = new List<int>();
+                _One.Add(_k);
+                if (CheckDomFolderUserExists(Id, _Status_(Status), _One, UserId) > 0)
+                {
+                    _ret.Add(_k);
+                }
+            } 
+            return _ret;
+        }
+
+        /// <summary>
+        /// Hands the Status filter on unchanged for every folder.
+        /// </summary>
+        private static IList<Int16> _Status_(IList<Int16> Status) 
+        { 
+            return Status;
+        }
+
+        /// <summary>
         /// Takes the same filters as CheckDomFolderUserExists but returns the matching rows rather
         /// than one int.
         /// </summary>
@@ -129,6 +159,7 @@
         
         /// <summary>
         /// Takes a single int FolderId and maps the rows to ComparerM.
+        /// BasDomFolderUserByFolderIds does the same for several folders.
         /// </summary>
         public IList<ComparerM> BasDomFolderUserByFolderId(int FolderId) 
         { 
@@ -136,6 +167,20 @@
 			return _ret;
         }
 	   
+        /// <summary>
+        /// Returns the BasDomFolderUserByFolderId rows of each different folder, one folder after
+        /// the other in the order they are first passed. Rows that are alike in two folders are
+        /// all kept. An empty FolderIds gives an empty list without any call.
+        /// </summary>
+        public IList<ComparerM> BasDomFolderUserByFolderIds(IList<int> FolderIds) 
+        { 
+            var _ret = new List<ComparerM>();
+            foreach(var _k in DistinctInOrder(FolderIds)){ 
+                _ret.AddRange(BasDomFolderUserByFolderId(_k));
+            } 
+            return _ret;
+        }
+
 	   /// <summary>
 	   /// Runs every update before any insert, each as a separate mapper call with no transaction
 	   /// begun here. The mapper's row counts are ignored, and an exception stops the remaining
@@ -155,12 +200,66 @@
 
        /// <summary>
        /// Returns the statement's result as long user Ids for one int FolderId.
+       /// GetUserIdByFolderIds combines the user Ids of several folders.
        /// </summary>
        public IList<Int64> GetUserIdByFolderId(int FolderId) 
        { 
             var _ret = SqlMapper.QueryForList<long>("DomFolderUser.GetUserIdByFolderId", FolderId);
 			return _ret;
        }
+
+       /// <summary>
+       /// Returns each user Id once, in the order first found. InEveryFolder false gives the users
+       /// of at least one of the folders, true only those found in all of them. An empty FolderIds
+       /// gives an empty list either way, without any call.
+       /// </summary>
+       public IList<Int64> GetUserIdByFolderIds(IList<int> FolderIds,bool InEveryFolder) 
+       { 
+            var _Folders = DistinctInOrder(FolderIds);
+            var _Users = new List<long>();
+            var _Hits = new Dictionary<long, int>();
+            foreach(var _k in _Folders){ 
+                // A user Id repeated within one folder counts once for that folder.
+                foreach(var _u in DistinctInOrder(GetUserIdByFolderId(_k))){ 
+                    if (!_Hits.ContainsKey(_u))
+                    {
+                        _Users.Add(_u);
+                        _Hits.Add(_u, 0);
+                    }
+                    _Hits[_u]++;
+                } 
+            } 
+            if (!InEveryFolder)
+            {
+                return _Users;
+            }
+
+            var _ret = new List<long>();
+            foreach(var _u in _Users){ 
+                if (_Hits[_u] == _Folders.Count)
+                {
+                    _ret.Add(_u);
+                }
+            } 
+            return _ret;
+       }
+
+       /// <summary>
+       /// Copies the list, keeping only the first occurrence of each value.
+       /// </summary>
+       private static IList<T> DistinctInOrder<T>(IList<T> _List) 
+       { 
+            var _ret = new List<T>();
+            var _Seen = new Dictionary<T, bool>();
+            foreach(var _k in _List){ 
+                if (!_Seen.ContainsKey(_k))
+                {
+                    _Seen.Add(_k, true);
+                    _ret.Add(_k);
+                }
+            } 
+            return _ret;
+       }
 	}
 
 
